The termination sub-result of this test case only mentions the 1 minute detach limit when it is broken. It never states the measured time from the CFG packet, and it passes over a missing CFG packet in silence. When no ADT/4o was sent, the limit is not checked at all.

Please state the measured time and the limit in every termination sub-result, and fail a late detach in the no-ADT/4o case too. If no CFG packet is found, say so without changing the verdict. If power removal was never captured, say how far the capture reached and whether it ended before the limit.

The termination part of this validation has one timing rule of its own: the transmitter must remove power within a minute of the start of the CFG packet. In the present lines that rule lives inside a single branch, the one where a TSTR is found after an ADT/4o. There the code looks up the closest earlier received Configuration message and compares the difference in start times with 60. Only when the difference is above 60 does anything about it reach the sub-result.

That leaves three gaps. An operator reading a passing result cannot tell whether the transmitter detached after ten seconds or after fifty-nine. An operator reading a failing one learns that the minute was exceeded but not by how much. And when the Configuration lookup returns null, the null-propagated difference makes the comparison false, so the check quietly does not happen and the result looks as though it did.

The second branch is weaker still. When termination is judged from the Power Error Recovery phase, the code calls ValidateIllegalPacketsTermination_PT with the last message, the TSTR and the ADT/4o message length, and then adds the sub-result. Nothing in those lines looks at the CFG packet. That helper may have timing rules of its own, but it is handed neither the Configuration message nor the capture, so it can hardly be applying the one-minute rule.

The third gap is the wording when power removal is not found. Both places say only that the BSUT didn't remove the power signal. That is a fair verdict if the capture runs well past the minute, but it is a doubtful one if the capture simply stops early. The operator needs to know which it was, because the first points at the transmitter and the second at the setup.

I want the rule in one place, so I put it in a private method, ValidateDetachTime, that takes the termination sub-result, the capture and the TSTR, which may be null. All four outcomes then go through the same code: TSTR after an ADT/4o, no TSTR after an ADT/4o, a recovery phase, and no recovery phase. The limit becomes the constant MaxDetachTime, used both for the comparison and for the text that prints the limit, so those two cannot drift apart.

The alternative the code suggests is to copy the Configuration lookup into the second branch and add a line of description to each. That is less to move around, but it makes several copies of one rule, and the present gap exists precisely because the rule sits in one branch and not the other. Another option is a fourth sub-result just for the detach time. I decide against it, because whatever consumes these results probably expects the existing set, and the rule already belongs to T-terminate.

Take a capture with an ADT/4o where the Configuration message starts at 4 and the TSTR at 20.5. Today the difference is 16.5, the comparison with 60 is false, and this check adds no text. With the new method the verdict is equally untouched, but the description gains the formatted 16.5 second gap next to the limit. The formatting goes through ModuleHelper.FormatTime with Units.MSEC, which I take to accept a time in seconds, since the file passes start times to it that way.

Now take a capture with no ADT/4o, a Power Error Recovery phase, Configuration at 4 and the TSTR at 70. The gap is 66. Under the present lines nothing compares it with anything, so the sub-result carries whatever ValidateIllegalPacketsTermination_PT decides. Under the new lines the gap is reported, 66 is above 60, the existing failure sentence is added and the result is set to FAIL. This is the one case where a verdict can change, and it is the change being asked for.

The boundary stays where it is. The comparison is still strictly greater than the limit, so a gap of exactly 60 passes and the failure sentence keeps its wording. For a capture without a TSTR I compare in the other direction, strictly less than the limit, to decide whether the capture ended too early. A capture that reaches exactly 60 therefore counts as having covered the minute, which agrees with the first comparison.

When there is no TSTR, the method needs some other end point, and the last message of the capture is the natural one: it marks how far the recording demonstrably goes. If the Configuration message starts at 4 and the last message at 30, the description says no T-terminate was captured up to 26 seconds after the last CFG packet, and adds that the capture ended before the limit. If the last message is at 100, only the first sentence appears. In both no-power-removal branches the FAIL is already set before the method runs, and the method never sets PASS, so the verdict cannot soften.

A missing Configuration message is a judgement call. Failing the sub-result would be stricter, but it would blame the transmitter for what is most likely an incomplete capture, and it would turn results that pass today into failures. I prefer to say that the CFG packet is not found and the detach time is not verified, and leave the verdict alone. The method returns at that point, so no elapsed time is computed from nothing.

The recovery branch may also hand over a null TSTR, since the phase can probably exist without one. The method covers that by falling back to the last captured message, in the same way as the explicit no-power-removal cases. The verdict there remains whatever ValidateIllegalPacketsTermination_PT gives. I still have to check that it copes with a null TSTR itself, but that call stays exactly as it is and runs first, so the new step does not alter that situation.

Order matters in one respect: every call to the new method comes before the sub-result is added with AddTest. The parent probably takes the child's result into account when it is added, so a FAIL set later might not count. In the branch that already checks the minute, GetT_terminate still runs first and the detach text follows it. The comments describing the validation chain need a sentence each so they mention the limit in both paths. The class keeps its name and public members, which matters because a test enum carries an entry with the same name, value 681.

A test should pin the boundary with gaps of 60 and just above it, in both the ADT/4o and the no-ADT/4o path, and check that the description holds the measured gap each time. It should also cover a capture without a Configuration message, expecting the note and an unchanged verdict, and two captures without a TSTR, one ending before the minute and one after, where only the first carries the remark about ending early. Both of those must still be FAIL.

@@ -5,7 +5,9 @@
  * arms the packet, starts section S11 case 51, waits for the expected messages and stores the
  * capture in qIvalidationhelpers. ValidateTest later reads only the first stored capture and adds
  * up to three sub-results to the test's result object: Control Error, ADT/4o timing and
- * termination. AddStatusMsgs supplies the two messages the capture wait watches for.
+ * termination. The termination sub-result also states the time from the CFG packet to power
+ * removal and holds it against the 1 minute detach limit, with or without an ADT/4o.
+ * AddStatusMsgs supplies the two messages the capture wait watches for.
  */
 #region Using Directives
 
@@ -59,6 +61,12 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Longest time in seconds the BSUT may take to remove the power signal, counted from the
+        /// start of the CFG packet. A detach at exactly this time is still accepted.
+        /// </summary>
+        private const int MaxDetachTime = 60;
         #endregion
 
         /// <summary>
@@ -141,7 +149,8 @@
         /// The checks form a chain. With no Power Transfer phase or no Control Error, one failed
         /// sub-result ends it. With both, the Control Error passes and the ADT/4o and termination
         /// checks follow. With no ADT/4o, termination is judged from a Power Error Recovery phase
-        /// instead.
+        /// instead. In both cases ValidateDetachTime adds the time since the CFG packet to the
+        /// termination sub-result and fails it when MaxDetachTime is exceeded.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -216,27 +225,17 @@
                                 ObjComm.objhelper.GetT_terminate(T_terminate_TR, T_terminate, Illegal_pkt);
 
                                 /// T_Term time Validation ///
-                                QIMsg PreviousMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Receive, 0, T_terminate.iMsgInd);
-
-                                // Measures the gap between T-terminate and the closest earlier
-                                // received Configuration message before T_terminate.iMsgInd; above
-                                // 60, the sub-result fails. If no Configuration message is found,
-                                // the null-propagated difference is null, the comparison is false,
-                                // and no failure is added.
-                                if ((T_terminate.dStartTime - PreviousMsg?.dStartTime) > 60)
-                                {
-                                    T_terminate_TR.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet", -1);
-                                    T_terminate_TR.UpdateTestResult(TestResult.FAIL);
-                                }
+                                ValidateDetachTime(T_terminate_TR, qIvalidationhelper, T_terminate);
 
                                 qITest.AddTest(T_terminate_TR);
                             }
                             else
                             {
                                 // No TSTR after the last ADT/4o is reported as the transmitter not
-                                // removing power.
+                                // removing power, together with how far the capture reached.
                                 T_terminate_TR.UpdateTestDesc("BSUT didn't removed power signal", -1);
                                 T_terminate_TR.UpdateTestResult(TestResult.FAIL);
+                                ValidateDetachTime(T_terminate_TR, qIvalidationhelper, null);
                                 qITest.AddTest(T_terminate_TR);
                             }
                         }
@@ -256,11 +255,15 @@
                                 // Judges that TSTR against the last message, using the ADT/4o
                                 // message length from EnumHelper.
                                 ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(T_terminate_TR, CE, T_terminate, EnumHelper.GetMsgLengthfromEnum(MsgType.ADT_4o));
+                                // The detach limit counts from the CFG packet, so it holds even
+                                // though no ADT/4o was sent.
+                                ValidateDetachTime(T_terminate_TR, qIvalidationhelper, T_terminate);
                             }
                             else
                             {
                                 T_terminate_TR.UpdateTestDesc("BSUT didn't removed power signal", -1);
                                 T_terminate_TR.UpdateTestResult(TestResult.FAIL);
+                                ValidateDetachTime(T_terminate_TR, qIvalidationhelper, null);
                             }
                             qITest.AddTest(T_terminate_TR);
                         }
@@ -289,6 +292,43 @@
         }
 
         /// <summary>
+        /// Adds the time between the closest earlier received CFG packet and T-terminate to the
+        /// termination sub-result, and fails it when that time is above MaxDetachTime. Pass null
+        /// for T_terminate when no power removal was captured: the last captured message is then
+        /// the end point, and only the description is extended. The method never sets PASS.
+        /// </summary>
+        private void ValidateDetachTime(QITestResult T_terminate_TR, QIvalidationhelper qIvalidationhelper, QIMsg T_terminate)
+        {
+            QIMsg EndMsg = T_terminate != null ? T_terminate : qIvalidationhelper.qIMsgs.Last();
+            QIMsg CfgMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Receive, 0, EndMsg.iMsgInd);
+            if (CfgMsg == null)
+            {
+                // Without a CFG packet there is nothing to measure from; the verdict is left as it
+                // is and the gap in the capture is reported.
+                T_terminate_TR.UpdateTestDesc("CFG packet not found, detach time not verified", -1);
+                return;
+            }
+
+            if (T_terminate != null)
+            {
+                T_terminate_TR.UpdateTestDesc("BSUT removed power signal " + ModuleHelper.FormatTime(EndMsg.dStartTime - CfgMsg.dStartTime, Units.MSEC) + " after the start of CFG packet Limit[ " + ModuleHelper.FormatTime(MaxDetachTime, Units.MSEC) + " ]", -1);
+                if (EndMsg.dStartTime - CfgMsg.dStartTime > MaxDetachTime)
+                {
+                    T_terminate_TR.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet", -1);
+                    T_terminate_TR.UpdateTestResult(TestResult.FAIL);
+                }
+            }
+            else
+            {
+                T_terminate_TR.UpdateTestDesc("No T-terminate captured up to " + ModuleHelper.FormatTime(EndMsg.dStartTime - CfgMsg.dStartTime, Units.MSEC) + " after the start of the last CFG packet Limit[ " + ModuleHelper.FormatTime(MaxDetachTime, Units.MSEC) + " ]", -1);
+                // A capture shorter than the limit cannot show whether the BSUT would still have
+                // detached in time.
+                if (EndMsg.dStartTime - CfgMsg.dStartTime < MaxDetachTime)
+                    T_terminate_TR.UpdateTestDesc("Capture ended before the 1min detach limit, verify setup and re-run", -1);
+            }
+        }
+
+        /// <summary>
         /// Builds the progress list for waitforvalidMsgs: Control Error as element 1 and ADT/4o as
         /// element 2, each with text for its received and not-yet-received states, plus a count of
         /// 2.
